When a promo does not appear in the client, the log often gives no reason. A promo the player has already seen can be passed over without a word, a segment can end up with nothing to display, and a failed promo download leaves no trace. Each of these cases should be explained in the log, naming the promo concerned. Which promos are displayed must not change.

For a promo that is already in seenPromoLog, the selection code works out isActive and isNewTime and then has two silent outcomes. If both are false, the promo is passed over and nothing records it. If isActive is true but isNewTime is false and IsCurrentlyActivePromo() returns false, the promo is not added, yet the break still runs, so the segment contributes nothing at all. OnPromoDownloadError is just as quiet: it receives the DownloadRequest, ignores it and calls OnPromoWindowClosed(null). From the log, a promo that was held back, one that was blocked and one that failed to download all look the same.

I put the messages at the points where the decision is made, because the deciding values are in scope there. One summary of the final display list would show that a promo is missing but not why. The first half of isActive, promoTime < DateTime.UtcNow, deserves its own local, since it separates two kinds of rejection: a seen time that lies in the future and a trigger window that has ended. With that local, isActive still evaluates the same two comparisons in the same order, and GetPromoInstanceTriggerEndTime is still skipped when the first one fails. I only call it again in the branch where the seen time is in the past, so it never receives a value it would not have received before.

Take 12:00 UTC as the current time and a promo seen at 10:00 whose trigger window ends at 11:00, with TimeForRetrigger returning false. At present isActive and isNewTime are both false and nothing is written. With the change the selection is the same, but the log names the promo and its segment and says the window ended at 11:00. If the stored time is 13:00 instead, the message says that the seen time is in the future. If the window ends at 14:00 but IsCurrentlyActivePromo() is false, the message says that the segment shows nothing, and the break still follows.

For failed downloads the filename alone is awkward to trace back to a promo, so I look for the entry in _downloadRequests with the same _filename and log its key. The error could arrive before the request has been registered, for example if the download manager fails immediately; that still has to be checked. In that case the promo is reported as unknown, with filename and path still given. The handler tolerates a null request today because it never touches it, so I keep that tolerance: an exception while logging would stop OnPromoWindowClosed(null) from running. A warning seems the right level, since the flow carries on after a failed download.

A test should pin down that the display list is the same for the three seen-promo cases above, with one message for each rejected promo. It should also check that the window-closed callback still fires after a download error, whether the request is registered, unregistered or null. The selection messages repeat each time the list is rebuilt, which I accept at plain log level.

@@ -281,7 +281,8 @@
                     if (log.seenPromoLog.ContainsKey(segmentPromoInfo._id))
                     {
                         DateTime promoTime = log.seenPromoLog[segmentPromoInfo._id];
-                        bool isActive = (promoTime < DateTime.UtcNow && (segmentPromoInfo.GetPromoInstanceTriggerEndTime(promoTime) > DateTime.UtcNow));
+                        bool seenInPast = promoTime < DateTime.UtcNow;
+                        bool isActive = (seenInPast && (segmentPromoInfo.GetPromoInstanceTriggerEndTime(promoTime) > DateTime.UtcNow));
                         bool isNewTime = segmentPromoInfo.TimeForRetrigger(promoTime);
                         if (isActive || isNewTime)
                         {
@@ -289,7 +290,19 @@
                             {
                                 _promosToDisplay.Add(segmentPromoInfo);
                             }
+                            else
+                            {
+                                FC.Debug.Log("PromoManager: Segment " + segment.Key + " shows nothing - promo " + segmentPromoInfo._id + " is in its trigger window but not currently active, seen: " + promoTime);
+                            }
                             break;
+                        }
+                        else if (!seenInPast)
+                        {
+                            FC.Debug.Log("PromoManager: Skipping promo " + segmentPromoInfo._id + " in segment " + segment.Key + " - its seen time is in the future: " + promoTime);
+                        }
+                        else
+                        {
+                            FC.Debug.Log("PromoManager: Skipping promo " + segmentPromoInfo._id + " in segment " + segment.Key + " - not time to retrigger, its trigger window ended: " + segmentPromoInfo.GetPromoInstanceTriggerEndTime(promoTime));
                         }
                     }
                     else
@@ -512,6 +525,24 @@
 
     private void OnPromoDownloadError(DownloadRequest downloadRequest)
     {
+        if (downloadRequest != null)
+        {
+            //the download requests are keyed by the unique id of their promo
+            string promoKey = "unknown";
+            foreach (KeyValuePair<string, DownloadRequest> entry in _downloadRequests)
+            {
+                if (entry.Value != null && entry.Value._filename == downloadRequest._filename)
+                {
+                    promoKey = entry.Key;
+                    break;
+                }
+            }
+            FC.Debug.LogWarning("PromoManager: Failed to download promo " + promoKey + ", filename: " + downloadRequest._filename + ", path: " + downloadRequest._path);
+        }
+        else
+        {
+            FC.Debug.LogWarning("PromoManager: Failed to download a promo, no download request was given");
+        }
 		OnPromoWindowClosed(null);
     }
 
